A guide page can list more than one page-pop or server-event trigger in its TriggerConditions, and it is registered with GuideGroup for each of them. When those triggers name different strings, the page can never be shown: every trigger is compared with the same single argument, and all of them have to match. Such a page should become eligible when any one of its listed pages pops or events arrives, provided all its remaining conditions hold. Pages with no such trigger, or only one, must give the same answers as today.

ConditionContainer.evaluateCondition currently walks one list called conditions, hands every checker the same param, and gives up at the first false. For checkers that look at the player, such as the team level, that is the right rule: each is an independent requirement, and all of them can hold at once.

It is the wrong rule for ConditionPagePop and ConditionServerEvent. As the comment on evaluateCondition says, both compare param with their own stored string. They do not ask about a state that persists; they ask whether this call is about their page or their event. A single call carries one string, so two such checkers with different strings can never both say yes, and the container has no argument that satisfies it.

The registration side already treats these triggers as alternatives. The page-pop case calls GuideGroup.RegPagePopEvent for each entry, with the same container every time, and the server-event case does the same through GuideGroup.RegServerEvent. A container registered under two names is presumably meant to be asked on either occasion. Today it is asked and then always refuses, so the second registration achieves nothing, and the second entry also spoils the first.

Take a page with page-pop triggers "A" and "B" and a team level condition of "10", with a player at level 12. Under the present loop, "A" passes the first checker and fails the second, so the result is false. "B" fails the first checker straight away, also false. Any other string is false too. The page is configured for two places and appears in neither.

With the rule I want, "A" matches the first trigger, the level condition is then asked and passes, and the answer is true. "B" fails the first trigger, matches the second, and again the level decides, giving true. "C" matches neither and stays false. If the player does not meet the level condition, "A" and "B" are both false, as they should be.

The mixed case has the same fault. A page with page-pop "A" and server event "E" only passes today if the two strings happen to be equal, which the existing comment states outright. I treat the two kinds as one group of occasions, so "A" or "E" is enough. Requiring one match from each kind would keep the contradiction for precisely this combination, since there is still just one argument to compare.

So the container needs two lists with two rules. I keep conditions for everything that must hold, and add occasions for the checkers that identify the moment. ParseData already has a separate case for each trigger type, so the place where the checker is created is also where its role is known. Only the page-pop and server-event cases have to put their checker somewhere else; their registration calls stay exactly where they are.

I considered leaving one list and testing each checker's type inside evaluateCondition. It would work, but evaluation would then have to know concrete checker classes, and the distinction would be rediscovered on every call. Another route is one container per trigger, each with a copy of the other conditions. That clashes with ParseData returning a single container for a page, which GuideGroup and the tests depend on, so I drop it.

An empty occasions list needs care. A plain any-of loop over nothing gives false, which would block every page that only has player-state conditions. The tests already expect one page to pass when asked with an empty string, probably because it lists no occasion at all. The matching step therefore returns true when there is nothing to match, and a page without such triggers is decided by its conditions alone, in their listed order, as now.

Pages with exactly one occasion keep their answers as well. For page-pop "A" plus the level condition, the old result is the conjunction of the two, and so is the new one: any-of over a single checker is just that checker. Two entries with the same string also behave as before, because both match together or fail together. Only containers holding different strings gain a true result.

Order matters slightly. I ask the occasions first and the conditions after. If a page lists the level before the page-pop, the level is currently checked even when the wrong page pops; afterwards it is skipped in that situation. The other way round would run player checks that the present early exit avoids whenever the page-pop comes first. Asking occasions first adds only string comparisons, and it leaves the boolean result for these pages alone, assuming the checkers have no side effects, which is probably the case.

There is a consequence for game data. A page that lists two different triggers has been silent so far and will start to appear. That is the purpose of the fix, but whoever maintains the guide table should look through such rows in case one was left in place because it never fired. I also want to confirm that GuideGroup accepts one container under several names; the existing calls already do that, so it probably does.

Several comments describe the old rule and would become false: the overview at the top, the summary of ConditionContainer, the note on the conditions list, and the long description of evaluateCondition with its remark about equal strings. They need rewriting along with the logic, because the next reader has to learn which triggers are alternatives and which are requirements. The public surface stays put: evaluateCondition keeps its signature, and the helper methods and the new list are private.

Tests should pin a page with page-pops "A" and "B": true for either, false for "C" and for an empty string. A second row should mix a page-pop with a server event and accept either string. A third should add a failing player condition and show that a matching occasion alone is not enough. Finally, a page with only player conditions should still pass for an empty string when they hold, since that guards the empty-list case.

@@ -4,8 +4,9 @@
  * ConditionContainer.ParseData. That method reads the page's TriggerConditions, creates one
  * checker for each recognized entry with a non-empty Parameter, and collects the checkers in one
  * container for that page. For page-pop triggers and the event-style trigger types it also
- * registers the container with GuideGroup. ConditionContainer.evaluateCondition then ANDs its
- * checkers, passing each the same string argument.
+ * registers the container with GuideGroup. ConditionContainer.evaluateCondition then asks for one
+ * matching page-pop or server-event trigger, if the page lists any, and for all of the other
+ * checkers to pass, handing each checker the same string argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,21 @@
 }
 
 /// <summary>
-/// Groups the trigger checkers of one guide page; the page passes only if each of its checkers
-/// passes.
+/// Groups the trigger checkers of one guide page. Page-pop and server-event triggers name the
+/// occasions on which the page may be shown, and any one of them is enough; each of the other
+/// checkers must pass as well.
 /// </summary>
 public class ConditionContainer : ConditionCheckerBase
 {
     /// <summary>
-    /// Checkers are held in the order their TriggerConditions entries appear, and evaluation stops
-    /// at the first one that returns false.
+    /// Page-pop and server-event checkers, in the order their TriggerConditions entries appear.
+    /// Each compares the evaluate argument with its own string, and one argument cannot equal two
+    /// different strings, so these checkers are alternatives.
+    /// </summary>
+    private List<ConditionCheckerBase> occasions;
+    /// <summary>
+    /// All other checkers, in the order their TriggerConditions entries appear. Each of them must
+    /// pass, and evaluation stops at the first one that returns false.
     /// </summary>
     private List<ConditionCheckerBase> conditions;
     /// <summary>
@@ -68,6 +76,7 @@
     public ConditionContainer(string param)     // Param is pageID
     {
         _pageID = int.Parse(param);
+        occasions = new List<ConditionCheckerBase>();
         conditions = new List<ConditionCheckerBase>();
     }
 
@@ -111,9 +120,9 @@
                         {
                             returnContainer = new ConditionContainer(param);
                         }
-                        returnContainer.conditions.Add(theChecker);
+                        returnContainer.occasions.Add(theChecker);
                         // If a page lists two page-pop triggers, RegPagePopEvent is called twice
-                        // with the same container.
+                        // with the same container, and either trigger can let the page through.
                         GuideGroup.RegPagePopEvent(item.Parameter, returnContainer);
                     }
                     break;
@@ -276,7 +285,9 @@
                         {
                             returnContainer = new ConditionContainer(param);
                         }
-                        returnContainer.conditions.Add(theChecker);
+                        // Like a page-pop, a server event is one of the page's alternative
+                        // occasions.
+                        returnContainer.occasions.Add(theChecker);
                         GuideGroup.RegServerEvent(item.Parameter, returnContainer);
                     }
                     break;
@@ -425,27 +436,44 @@
     }
 
     /// <summary>
-    /// ANDs the checkers in list order, passing every one the same param, and returns false at the
-    /// first failure without evaluating the later checkers. ConditionPagePop and
-    /// ConditionServerEvent each compare param with their own stored string, so a container holding
-    /// both passes only if those two strings are equal. Example: with checkers [PagePop("A"),
-    /// TeamLevel("10")] and a player at level 12, "A" gives true, while "B" fails the first check
-    /// and TeamLevel is never called. An empty list returns true, but ParseData never returns an
-    /// empty container.
+    /// Passes when param matches one of the page's occasions and all of its conditions hold. Every
+    /// checker receives the same param. The occasions are asked first, so the conditions are not
+    /// evaluated for a page or event that the guide page does not list. Example: with checkers
+    /// [PagePop("A"), PagePop("B"), TeamLevel("10")] and a player at level 12, "A" and "B" both
+    /// give true, while "C" matches no occasion and TeamLevel is never called. A container without
+    /// any checker returns true, but ParseData never returns an empty container.
     /// </summary>
     public override bool evaluateCondition(string param)
     {
-        bool canGuide = true;
-
+        return matchOccasion(param) && passConditions(param);
+    }
+
+    /// <summary>
+    /// Returns true at the first occasion that matches param. A page that lists no occasion is not
+    /// tied to one, so it passes here and is decided by its conditions alone.
+    /// </summary>
+    private bool matchOccasion(string param)
+    {
+        if (occasions.Count == 0) return true;
+
+        for (int i = 0; i < occasions.Count; i++)
+        {
+            if (occasions[i].evaluateCondition(param)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ANDs the conditions in list order and returns false at the first failure without evaluating
+    /// the later ones. An empty list returns true.
+    /// </summary>
+    private bool passConditions(string param)
+    {
         for (int i = 0; i < conditions.Count; i++)
         {
-            ConditionCheckerBase theContainer = conditions[i];
-
-            canGuide = canGuide && theContainer.evaluateCondition(param);
-
-            if (canGuide == false) return canGuide;
+            if (conditions[i].evaluateCondition(param) == false) return false;
         }
-        return canGuide;
+        return true;
     }
 
     /// <summary>
